The little HTTP server behind the request tests can fail silently. If a test's handler throws, or the client has hung up before the answer is written, the server may stop taking requests without a word, and the next request just hangs. Closing it can cut off an answer in progress, and its recorded requests can be read while another is being added.

A throwing handler should give its test a 500 describing the failure, a lost client should not stop later requests, and closing should wait for the request being served. The cancellation test should also fail if its request never arrives.

The weak spot is the body of the accept loop. Once GetContextAsync has handed over a context, everything else runs unguarded: copying the input stream, recording the request, calling the handler, writing the bytes and closing the response. Only the accept itself has a catch. An exception in any later step leaves the loop for good, and nothing near it looks at that exception.

The first way this hurts is a handler that throws. Take one that raises InvalidOperationException with the text "handler broke". Under the present lines the request is recorded, the exception escapes, and neither StatusCode nor Close is reached. The client gets no answer and waits until some limit of its own or the closing of the listener, and a second request is never picked up. The person writing the test sees a stall where there should be a failure.

With the new lines the same request is answered with status 500 and a JSON object whose description holds the exception text, and the loop goes back to accepting. I choose the description key because the request tests probably already read such a key from an error body, so a test can inspect it with the usual calls. I put the whole exception there, not only its message, since the stack trace is what points to the broken handler.

The second way is a client that has gone. The cancellation test produces exactly this: it cancels the request, then releases the handler, which returns an answer nobody is waiting for. Writing to a dropped connection may throw, depending on the platform and on how soon the disconnect is noticed. That is no fault of the server or of the test, so the server should drop the answer and carry on.

For that case I catch only HttpListenerException, IOException and ObjectDisposedException around the serving of one request. Those are what the listener and its streams raise when the other end or the listener itself is gone. A bare catch would be shorter, but it would also swallow mistakes in the server's own code. Anything outside those three types still ends the loop as it does today, which I accept.

HttpListener also has an IgnoreWriteExceptions switch, and I considered it. It covers writes only, so a client that disappears while its request body is being copied would still end the loop, and a throwing handler would be no better off. Handling the failure where a single request is served covers reading and writing alike, and keeps the handler's own exceptions apart from connection trouble.

Then there is closing. The comment in the cancellation test says that releasing the handler lets it answer and finish before Dispose closes the listener. Nothing enforces this: Set only signals the waiting thread and returns, and Dispose calls Close straight away. The handler may wake up to find its response already torn down. The comment describes a wish, not an ordering, so the code should provide the ordering.

I have the loop hold a lock while it serves a request, and Dispose take the same lock before it closes the listener. Dispose cannot simply wait for the loop to end first, because an idle loop sits in GetContextAsync until the listener is closed. With the lock, an idle server closes at once and a busy one finishes its current answer first. A small gap remains between accepting a context and taking the lock. If Dispose slips in there, the request meets a closed listener, and the resulting exception should be among those the server already ignores.

Waiting has a cost when a handler blocks. If an assertion in the cancellation test fails before Set is reached, Dispose now waits for the handler. That handler has a ten second bound of its own, as the comment at the top of the test says, so the failure is reported late but still reported. I prefer that to restructuring the test around a finally block for a path that only matters when it is already failing.

The Requests property has a quieter fault. The loop adds under a lock on the list, but the property hands out the very same list, and the cancellation test reads its Count while the loop may be adding. List makes no promise for a read during a write. Locking at every place that reads would work only as long as everyone remembers to, so the property takes the lock itself and returns a copy. Its type stays List, so Count and the LINQ calls on it keep compiling, and no test has a reason to add to it.

The cancellation test has a gap of its own. SpinWait.SpinUntil returns false if five seconds pass without a request, and that result is thrown away. If the request is slow to arrive, the count is still 0, cancel.Cancel() runs anyway, the task ends as cancelled and the test passes, although no request was in flight. Asserting the result turns that same input into a failure with a message saying that the request never reached the server. When the request arrives in time, nothing changes.

The same test is the natural place to pin down the lost client. After release.Set() I send a second request to the same server and expect no error and status 200. The event stays set, so this handler call does not wait. Under the present lines this request could hang whenever the write to the cancelled client throws. Under the new ones it is served whether that write throws or not. Whether it throws is up to the platform, so the check guards the outcome and does not force the exception.

The throwing handler gets a test of its own, which is fully deterministic. One path throws and every other path answers with an empty object. The test expects code 500, a description containing "handler broke", and then a normal answer from another path on the same server. The last step matters most, since it is what shows that the loop survived. I rely on HTTPRequest treating a 500 as an error with a readable body, as it probably does for other failed statuses.

Normal answers keep their shape: the handler's status, its text as UTF-8, and the same content type. The request is still recorded before the handler runs, which the cancellation test depends on. I move the serving into its own method, because two levels of error handling inside the loop would be hard to read. The introductory comment has to mention the 500 and the wait on disposal, since otherwise it would no longer describe the server fully.

@@ -3,9 +3,10 @@
  * HTTPRequest, cancellation of a request, lookup of list binder callbacks, log groups and the LRU
  * cache. The nested TestServer listens on a loopback port found by FreePort and records each
  * request's headers and body in Requests. It then answers with the status and body that the test's
- * handler returns, always labelled as UTF-8 JSON. Each HTTP test creates its own server and
- * disposes it at the end. The log test points Serilog's static logger at a ListSink and puts the
- * previous logger back afterwards.
+ * handler returns, or with a 500 if the handler throws, always labelled as UTF-8 JSON. Each HTTP
+ * test creates its own server and disposes it at the end, which waits for a request that is still
+ * being served. The log test points Serilog's static logger at a ListSink and puts the previous
+ * logger back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,26 @@
 		}
 
 		[Fact]
+		public async Task AThrowingHandlerIsAnsweredAndTheServerGoesOn()
+		{
+			using (var server = new TestServer(context =>
+				context.Request.Url.AbsolutePath == "/broken"
+					? throw new InvalidOperationException("handler broke")
+					: (200, "{}")))
+			{
+				// The exception comes back as a 500 that describes it, not as a request that hangs.
+				var broken = await new HTTPRequest(HTTPMethod.GET, server.URL + "broken").ExecuteAsync<JSONObject>();
+				Assert.Equal(500, broken.Error.Code);
+				Assert.Contains("handler broke", broken.Body.GetString("description"));
+
+				// The accept loop has survived the exception.
+				var next = await new HTTPRequest(HTTPMethod.GET, server.URL + "fine").ExecuteAsync<JSONObject>();
+				Assert.Null(next.Error);
+				Assert.Equal(200, next.Response.StatusCode);
+			}
+		}
+
+		[Fact]
 		public async Task CancellingARequestInFlightEndsItsTask()
 		{
 			// The handler blocks on release so that the request stays in flight; the 10 second
@@ -206,7 +227,7 @@
 				// The server records a request before calling the handler, so a count above 0
 				// means the request has arrived and is blocked, and Cancel then hits a request in
 				// flight.
-				SpinWait.SpinUntil(() => server.Requests.Count > 0, 5000);
+				Assert.True(SpinWait.SpinUntil(() => server.Requests.Count > 0, 5000), "The request never reached the server.");
 				cancel.Cancel();
 
 				// WhenAny returns the request's own task only if it ends within 5 seconds of the
@@ -214,9 +235,12 @@
 				Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
 				// ThrowsAnyAsync also accepts derived types such as TaskCanceledException.
 				await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task);
-				// Releasing the handler lets it answer and finish before Dispose closes the
-				// listener.
+				// Once released, the handler answers a client that has gone. The server must still
+				// take the next request, whose handler no longer has to wait.
 				release.Set();
+				var next = await new HTTPRequest(HTTPMethod.GET, server.URL).ExecuteAsync<JSONObject>();
+				Assert.Null(next.Error);
+				Assert.Equal(200, next.Response.StatusCode);
 			}
 		}
 
@@ -324,10 +348,23 @@
 			}
 
 			readonly HttpListener listener = new HttpListener();
+			readonly List<Request> requests = new List<Request>();
+			// Held while a request is served, so that Dispose can wait for it.
+			readonly object serving = new object();
 
 			public string URL { get; }
 
-			public List<Request> Requests { get; } = new List<Request>();
+			/// <summary>
+			/// A copy of the requests recorded so far, as the accept loop may be adding another.
+			/// </summary>
+			public List<Request> Requests
+			{
+				get
+				{
+					lock (requests)
+						return new List<Request>(requests);
+				}
+			}
 
 			public TestServer(Func<HttpListenerContext, (int status, string body)> handler)
 			{
@@ -348,21 +385,46 @@
 						try { context = await listener.GetContextAsync(); }
 						catch { return; }
 
-						var body = new MemoryStream();
-						context.Request.InputStream.CopyTo(body);
-						lock (Requests)
-							Requests.Add(new Request { Headers = (WebHeaderCollection)context.Request.Headers, Body = body.ToArray() });
-
-						// The handler may also set headers on context.Response before returning,
-						// as the GET handler above does.
-						var (status, text) = handler(context);
-						var bytes = Encoding.UTF8.GetBytes(text);
-						context.Response.StatusCode = status;
-						context.Response.ContentType = "application/json; charset=utf-8";
-						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-						context.Response.Close();
+						lock (serving)
+							Serve(context, handler);
 					}
 				});
+			}
+
+			/// <summary>
+			/// Records and answers one request. Neither a handler that throws nor a client that has
+			/// gone ends the accept loop.
+			/// </summary>
+			void Serve(HttpListenerContext context, Func<HttpListenerContext, (int status, string body)> handler)
+			{
+				try
+				{
+					var body = new MemoryStream();
+					context.Request.InputStream.CopyTo(body);
+					lock (requests)
+						requests.Add(new Request { Headers = (WebHeaderCollection)context.Request.Headers, Body = body.ToArray() });
+
+					// The handler may also set headers on context.Response before returning, as the
+					// GET handler above does.
+					(int status, string body) answer;
+					try { answer = handler(context); }
+					catch (Exception e)
+					{
+						var failure = new JSONObject();
+						failure.SetString("description", e.ToString());
+						answer = (500, Encoding.UTF8.GetString(failure.ToBytes()));
+					}
+
+					var bytes = Encoding.UTF8.GetBytes(answer.body);
+					context.Response.StatusCode = answer.status;
+					context.Response.ContentType = "application/json; charset=utf-8";
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				}
+				catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+				{
+					// The client hung up or the listener was closed, so nobody is left to answer.
+				}
 			}
 
 			public static int FreePort()
@@ -378,8 +440,10 @@
 
 			public void Dispose()
 			{
-				// Closing the listener ends the accept loop through the exception it raises there.
-				listener.Close();
+				// Taking the lock lets a request that is being served finish first. Closing the
+				// listener then ends the accept loop through the exception it raises there.
+				lock (serving)
+					listener.Close();
 			}
 		}
 	}
